The unit info popup can close too early. If it is shown with an auto-hide delay and then replaced or shown again before that delay runs out, the old countdown still fires and closes the newer popup. Each showing should have its own lifetime: closing the popup or showing it again discards any earlier auto-hide or delayed hide. A delayed hide should also survive the panel being briefly inactive.

Show ends by scheduling AutoHide through Invoke whenever delayHideTime is not zero, and nothing ever withdraws that timer. AutoHide calls the static Hide, which despawns whatever panel currently refers to, not the popup the timer was set for. The static Hide only hands the transform to the pool and clears the field. Unity keeps Invoke timers alive on inactive objects, so a timer outlives the despawn even if the pool deactivates the object, as it probably does.

Take a popup for unit A shown with 3f at second 0, and a new one for unit B shown with no delay at second 1. Under the present lines the timer from A fires at second 3 and B's popup disappears after two seconds, although it asked for no auto-hide. With the new lines, closing A's popup discards its timer and B's stays until something hides it. A second case needs no respawn: Show with 3f at second 0 and Show with 5f at second 2 on the same panel. Today the popup closes at second 3; afterwards it closes at second 7.

Both Show and the static Hide have to discard the timer. Clearing only in Show is not enough, because the pool may hand out a different instance, and the old instance's timer would still reach the static Hide and close the current popup. Clearing only in Hide misses a repeated Show on a panel that was never closed. Show discards before testing delayHideTime, so a call with 0 also removes an older countdown. I leave the non-zero test itself alone.

Hide(float) has the same weakness by another route: its HideDelay coroutine also ends in the static Hide, and a repeated Show does not stop it. I could keep the coroutine and stop it separately, but then there are two kinds of countdown to withdraw. Scheduling AutoHide there as well leaves one timer name and one cancel call. Two pending hides on one panel still resolve to the earlier one, as now. The activeInHierarchy check stays, since a timer set on a panel already back in the pool could close its successor. One difference follows: a coroutine dies when its object goes inactive, while the Invoke timer keeps running, so a delayed hide is no longer lost that way. Calling Hide(float) and then Show on the same panel now cancels that hide, which is the intended reading of a fresh showing.

The present callers, InvesSTouch and VistedSTouch, either omit the delay or pass 0, and the parameterless Hide keeps its signature, so they get what they get today. A test should pin down the A then B sequence past second 3, the repeated Show closing at the later time, a delayed hide followed by Show leaving the popup open, and a single delayed show still closing on its own.

@@ -153,6 +153,10 @@
         DoTweenAlpha(true);
         DoTweenScale(true);
 
+        // Every Show decides its own lifetime, so a hide left over from an earlier Show or
+        // Hide(float) on this panel is dropped first, even when no new delay is given.
+        CancelPendingHide();
+
         // Any non-zero delay schedules AutoHide by name string.
         if (delayHideTime != 0)
         {
@@ -179,11 +183,23 @@
     {
         Hide();
     }
+
+    /// <summary>
+    /// Drops every hide still waiting on this panel. Unity keeps Invoke timers running on inactive
+    /// objects, so a despawned panel would otherwise close whichever popup is shown next.
+    /// </summary>
+    void CancelPendingHide()
+    {
+        CancelInvoke("AutoHide");
+    }
+
     static public void Hide()
     {
         // Does nothing when no panel exists.
         if (null != panel)
         {
+            // A pending hide ends together with the popup it was set for.
+            panel.CancelPendingHide();
             Scene.GetPool().Despawn(panel.transform);
             panel = null;
         }
@@ -191,9 +207,9 @@
 
     public void Hide(float delaytime)
     {
-        // Zero or negative hides at once. Otherwise a coroutine is started only when the object is
-        // active in the hierarchy, because Unity cannot start coroutines on inactive objects; if
-        // it is inactive, nothing happens.
+        // Zero or negative hides at once. Otherwise AutoHide is scheduled, but only when the
+        // object is active in the hierarchy: a panel already back in the pool must not get a
+        // timer that would close its successor. If it is inactive, nothing happens.
         if (delaytime <= 0)
         {
             Hide();
@@ -202,14 +218,9 @@
         {
             if (transform.gameObject.activeInHierarchy)
             {
-                StartCoroutine(HideDelay(delaytime));
-            }
-        }
-    }
-    IEnumerator HideDelay(float delaytime)
-    {
-        yield return new WaitForSeconds(delaytime);
-        Hide();
+                Invoke("AutoHide", delaytime);
+            }
+        }
     }
 
     void DoTweenAlpha(bool enable)
